While the floor plan tree is filtered, a panel's presence in its network's list of visible nodes is not kept true when devices are added or removed later. A panel hidden by the filter stays hidden after it gains a matching device, and a panel that loses its last matching device stays in the tree with nothing under it. Wanted: a panel already in its network appears, in name order, or disappears as soon as such a change alters whether it should show, without a new search, and its IsVisible property announces that change. Unfiltered trees, and panels still being loaded, should behave as now.

IsVisible is computed on every read: it is true when the system is not filtered, and otherwise true only if some entry in Devices is itself visible. The property is therefore always right at the moment somebody asks. What the tree shows, though, hangs on Network.VisibleNodes, a separate collection, and here the node puts itself into that collection in exactly one place, Insert. There the question is asked once, when a node created after loading joins its network, and nothing in this code asks it again when the answer changes.

The answer can change without any new search. A device adds itself to Node.Devices and Node.VisibleDevices in sorted order, and removes itself from both. Those steps keep the device lists right, but they can flip the node's own IsVisible, and the node does not react. The system probably rebuilds VisibleNodes on each search, which would hide the fault until the user adds or deletes a device while a filter is active.

Take a filtered system and a node at address 3 whose two devices are both not visible. IsVisible is false and the node is absent from VisibleNodes. Now a third, visible device arrives in Devices. IsVisible becomes true, yet under the present lines VisibleNodes is untouched, so the new device sits under a panel the tree does not show. With the change, the arrival makes the node compare the two facts, true against absent, and insert itself by name. In the other direction, a node whose only visible device is removed goes from true to false but stays in VisibleNodes today; afterwards it takes itself out.

The node is the right owner for this. It already holds its network, the name comparer and the rule for visibility, and Insert already writes to VisibleNodes. I could instead have each device tell its node after adding or removing itself, but that spreads a node rule over every place that touches Devices and is easily forgotten in the next one. Listening to the CollectionChanged event of Devices covers them all, including a reset, because the handler ignores the event arguments and simply evaluates IsVisible afresh.

I listen to Devices and not to VisibleDevices on purpose. IsVisible is defined over Devices, and the visible list is refilled wholesale through ReInitialize, here and in the system. Reacting to those refills would have the node altering VisibleNodes in the middle of a search that is probably about to fill the same collection. The cost of my choice is a short moment in which a node has entered VisibleNodes while the new device is not yet in VisibleDevices; the device adds itself there in its own next step, so the end state is right.

Loading needs care. The system creates a node and fills its Devices with AddRange, and at that point the node is probably not yet in Network.Nodes. If the handler acted then, the node would show itself before belonging to the network, and a later Insert would place it a second time. So the handler does nothing unless Network.Nodes contains this node. The same check keeps a node that has been taken out of its network from reappearing if its devices are cleared afterwards.

The comparison of IsVisible with actual membership does the rest. Without a filter IsVisible is always true, so a node that is already in VisibleNodes finds both sides equal and returns at once; adding a tenth device to it changes nothing. It also prevents duplicates when a second matching device reaches a node that is already shown. Insert can use the same routine in place of its own condition: the node has just joined Nodes, and it enters VisibleNodes in the same order under the same condition as before, only now guarded against being there already.

Since this routine knows exactly when the node's visibility has flipped, it is also the place to raise the change for IsVisible, which has no notification here today. I raise it only when membership really changes, and the comment on the property should say so. One thing still has to be checked: if a whole network is hidden by the filter, a node appearing inside it would not bring the network back. Insert has that same limit already, so I leave it alone.

Tests should set a filter and pin down four cases: a hidden node gains a visible device and lands at its sorted position; it gains one that is not visible and stays out; a shown node loses one of two visible devices and stays; it loses the last and goes. Two more are worth having: filling Devices before the node joins its network leaves VisibleNodes alone, and Insert afterwards gives exactly one entry.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Infragistics.Collections;
 using Matrix.Common;
@@ -22,6 +23,7 @@
             System = system;
             Address = node.Address;
             _description = node.Description;
+            Devices.CollectionChanged += OnDevicesChanged;
         }
 
         private FloorplanSystemViewModel System { get; }
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Unfiltered, every node shows; filtered, only those with a visible device.
+        /// A change is raised when the node enters or leaves its network's visible nodes by itself,
+        /// on insertion or because a device was added or removed.
         /// </summary>
         public bool IsVisible => !System.IsFiltered || Devices.Any(d => d.IsVisible);
 
@@ -66,15 +70,47 @@
         {
             Network.Nodes.InsertSorted(this, ByName);
             ShowVisibleDevices();
-            if (IsVisible)
-            {
-                Network.VisibleNodes.InsertSorted(this, ByName);
-            }
+            UpdateVisibleNodes();
         }
 
         /// <summary>
         /// Fills VisibleDevices from the devices' own IsVisible, for a node that no search has seen.
         /// </summary>
         internal void ShowVisibleDevices() => VisibleDevices.ReInitialize(Devices.Where(d => d.IsVisible));
+
+        /// <summary>
+        /// A device added or removed between two searches can show or hide the node under the current filter.
+        /// </summary>
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A node gets its first devices before it joins its network; it must not show until then.
+            if (Network.Nodes.Contains(this))
+            {
+                UpdateVisibleNodes();
+            }
+        }
+
+        /// <summary>
+        /// Brings the network's visible nodes in line with IsVisible, in order and without duplicates.
+        /// </summary>
+        private void UpdateVisibleNodes()
+        {
+            bool isVisible = IsVisible;
+            if (isVisible == Network.VisibleNodes.Contains(this))
+            {
+                return;
+            }
+
+            if (isVisible)
+            {
+                Network.VisibleNodes.InsertSorted(this, ByName);
+            }
+            else
+            {
+                Network.VisibleNodes.Remove(this);
+            }
+
+            RaisePropertyChanged(nameof(IsVisible));
+        }
     }
 }
